A sample rate can only be looked up in a set that contains it; any other rate ends in an exception. Indices also mean different rates in different sets, so a selection kept as an index silently changes rate when the set changes. Callers need a usable replacement when the wanted rate is missing, and a way to carry a selected index from one set to another. An exact match wins, then exactly double the rate, then the next higher rate, then the highest available. An empty set should fail with a clear message. Existing lookups must behave as they do now.

The class hands out rates by index and offers GetIndex as the way back. GetIndex walks the list from the end, returns the position of an equal rate, and otherwise throws an Exception saying the index was not found. That is right for a caller who knows the rate is in the set, but it is the only question a caller can ask. Nothing answers what to use when the wanted rate is absent, although absence is normal for a set that depends on a support test.

The comment on the supported factory gives a handy example: a test that accepts only 44100 and 48000 yields a set of two with 44100 at index 0. Ask that set for 96000 today and GetIndex compares it with 48000, then with 44100, and throws. The caller is left to catch a plain Exception and invent a fallback. With the new lookup the same request finds no rate at or above 96000, so it answers index 1, which is 48000, the best that set can do.

The second gap is quieter. An index only has meaning inside the set it came from. Index 0 is 44100 in that example, but for a test that also accepts 22050 index 0 becomes 22050 and 44100 moves to 1. Reusing the number raises no error; it just selects another rate. This matters because CommonWindowsRenderer already sizes a property by the set's Count minus one, so positions in a set do serve as settings. GetIndexFrom closes this by reading the rate from the source set and looking that rate up here.

For the choice itself I consider plain numeric distance first, since it is the obvious rule. It has a poor property: for a wanted rate between two others it can pick the lower one merely because it is a little nearer, and a lower rate throws away the top of the spectrum. I prefer going up whenever the set allows it, and going down only when every rate is lower. In that last case the highest one loses the least, so it is the natural answer.

Among the higher rates, exactly double deserves to come before the next one up, because conversion by a factor of two is much simpler than conversion by an awkward fraction. Take a set holding 48000 and 88200 and a wanted rate of 44100. Today GetIndex throws. Under the new rule the first rate at or above 44100 sits at index 0, it is not equal, 88200 is found at index 1, and the answer is 1. Without the doubling step it would be 0, meaning 48000.

I stop at double and do not accept any whole multiple. A general multiple rule would send 32000 to 96000 even when 44100 is available, tripling the amount of audio to process for a fairly modest benefit. Limiting the preference to a factor of two keeps the cost bounded and the rule short enough to state in one comment. A wanted 64200 in a set of 88200 and 96000 has no double there, so it simply gets 88200 at index 0.

These rules lean on the list being ascending: the first rate not below the wanted one must be the next one up, and the last entry must be the highest. Right now that order is only a consequence of how the candidates are arranged, and Add appends whatever it receives. I do not want a new lookup to go wrong because someone later puts a rate at the end of the table. So Add takes over the guarantee, inserting each rate at its ordered position and ignoring one that is already present.

Two small private helpers carry this. FindIndexAtOrAbove returns the first position whose rate is not lower, or the count when there is none, and HasRateAt tells whether a position exists and holds a given rate. Add, GetIndex and the substitute lookup all share them. A linear walk is enough for lists this short, and a binary search would bring its complemented negative results into three places for no real gain.

GetIndex moves onto the same helpers but keeps its contract. For a set in ascending order without duplicates there is only one possible match, so searching from the front finds the same position as searching from the end. A missing rate still reaches the same throw with the same text. I leave it strict deliberately: making it quietly return a neighbour would hide mistakes from any caller that probably relies on the exception.

The edges need a decision each. An empty set is possible when no candidate passes the test, and no index would be valid there, so the substitute lookup throws with its own message instead of returning 0. A wanted rate above everything returns before any doubling happens, which means the multiplication only runs for values below the highest rate in the set and cannot overflow for a real rate. Zero or a small negative number lands on index 0, the lowest rate, which is harmless. In GetIndexFrom a bad source index fails on reading the source set.

Several comments have to move with the behaviour. The candidate table says supported sets come out ascending because of the order in which rates are tried; that is no longer the reason, since Add ensures it. The GetIndex remark about searching from the end becomes false as well. The fixed set deserves a warning that its indices do not match those of a supported set, because it omits 22050, 32000 and 64200, and the empty case should say that it has no substitute either.

Tests should pin each step of the rule separately: an exact hit, 44100 choosing 88200 over 48000, 64200 taking the next rate up, and 96000 falling to the highest of 44100 and 48000. Carrying index 0 from that two-rate set into one with 22050, 44100 and 48000 should give 1. An empty set should throw, and GetIndex should still throw for a missing rate. The support test makes all of these sets easy to build without a device.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of sample rates in Hz, filled only through its two factories. One gives a fixed
  * common set; the other gives each candidate rate that a supplied test accepts. Callers read rates
- * by index and map a rate back to its index with GetIndex.
+ * by index and map a rate back to its index with GetIndex. A rate that the set may lack goes through
+ * GetSubstituteIndex, and an index taken from another set goes through GetIndexFrom.
  */
 using SoundEngine3.DspPlugins.Meta;
 using System;
@@ -27,10 +28,14 @@
         /// <summary>
         /// Source: http://msdn.microsoft.com/en-us/library/dd370845.aspx
         /// </summary>
+        /// <remarks>
+        /// Always ascending and without duplicates. Add sees to that, and the lookups rely on it.
+        /// </remarks>
         List<int> mSampleRates = new List<int>();
 
         /// <summary>
-        /// Tried in ascending order, so supported sets come out ascending.
+        /// The candidates for a supported set. Their order here does not matter, because Add keeps
+        /// every set ascending.
         /// </summary>
         static int[] PossibeSampleRates = new int[] {
             22050,
@@ -44,7 +49,9 @@
         };
 
         /// <summary>
-        /// A fixed list, not checked against any device. 22050, 32000 and 64200 are left out.
+        /// A fixed list, not checked against any device. 22050, 32000 and 64200 are left out, so an
+        /// index into this set can mean another rate in a supported set. Use GetIndexFrom to carry
+        /// an index over.
         /// </summary>
         public static SampleRates GetCommonSampleRates() {
             SampleRates rates = new SampleRates();
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Example: a test accepting only 44100 and 48000 gives a set of 2, with 44100 at index 0.
-        /// If nothing passes, the set is empty.
+        /// If nothing passes, the set is empty, and GetSubstituteIndex has nothing to offer.
         /// </summary>
         public static SampleRates GetSupportedSampleRates(SampleRateSupportTest test) {
             SampleRates rates = new SampleRates();
@@ -81,10 +88,15 @@
         }
 
         /// <summary>
-        /// Private, so the factories are the only way to fill a set.
+        /// Private, so the factories are the only way to fill a set. Puts the rate at its ascending
+        /// position and ignores a rate that is already there.
         /// </summary>
         void Add(int sampleRate) {
-            mSampleRates.Add(sampleRate);
+            int index = FindIndexAtOrAbove(sampleRate);
+
+            if (!HasRateAt(index, sampleRate)) {
+                mSampleRates.Insert(index, sampleRate);
+            }
         }
 
         /// <summary>
@@ -97,16 +109,70 @@
         }
 
         /// <summary>
-        /// Throws instead of returning -1 when the rate is missing. Searching from the end returns
-        /// the last match, though neither factory adds duplicates.
+        /// Throws instead of returning -1 when the rate is missing. Use GetSubstituteIndex when
+        /// another rate will do.
         /// </summary>
         public int GetIndex(int sampleRate) {
-            for (int i = mSampleRates.Count - 1; i >= 0; --i) {
-                if (mSampleRates[i] == sampleRate)
-                    return i;
+            int index = FindIndexAtOrAbove(sampleRate);
+
+            if (HasRateAt(index, sampleRate)) {
+                return index;
             }
 
             throw new Exception("Sample rate index not found");
         }
+
+        /// <summary>
+        /// Index of the best rate to use for the wanted one: the rate itself, else exactly double,
+        /// else the next higher rate, else the highest in the set. Throws only if the set is empty.
+        /// Example: for 44100, a set of 48000 and 88200 gives index 1.
+        /// </summary>
+        public int GetSubstituteIndex(int sampleRate) {
+            if (mSampleRates.Count == 0) {
+                throw new Exception("Sample rate set is empty");
+            }
+
+            int index = FindIndexAtOrAbove(sampleRate);
+
+            // Every rate is lower, so the highest one loses the least.
+            if (index == mSampleRates.Count) {
+                return mSampleRates.Count - 1;
+            }
+
+            if (HasRateAt(index, sampleRate)) {
+                return index;
+            }
+
+            // The wanted rate is below the highest one here, so doubling a real rate cannot overflow.
+            int doubledRate = sampleRate * 2;
+            int doubledIndex = FindIndexAtOrAbove(doubledRate);
+
+            return HasRateAt(doubledIndex, doubledRate) ? doubledIndex : index;
+        }
+
+        /// <summary>
+        /// Carries a selection over from another set: the index in this set for the rate that the
+        /// given index means in the source set, or for its substitute.
+        /// </summary>
+        public int GetIndexFrom(SampleRates source, int index) {
+            return GetSubstituteIndex(source[index]);
+        }
+
+        /// <summary>
+        /// Index of the first rate that is not lower than the given one, or Count if all are lower.
+        /// </summary>
+        int FindIndexAtOrAbove(int sampleRate) {
+            int index = 0;
+
+            while (index < mSampleRates.Count && mSampleRates[index] < sampleRate) {
+                index++;
+            }
+
+            return index;
+        }
+
+        bool HasRateAt(int index, int sampleRate) {
+            return index < mSampleRates.Count && mSampleRates[index] == sampleRate;
+        }
     }
 }
